Grenade slots in the HUD can only be chosen by clicking them, which is slow with a keyboard, because the pointer has to leave the target. Let a scene assign a key to each slot, plus one key each for the next and previous grenade. Next and previous should skip slots that are still recharging, wrap around at the ends, and continue from the grenade chosen last, even if it has just been thrown. They should start afresh when the items are set or reset. Scenes that assign no keys must behave exactly as they do today.

The header comment describes the only route to a grenade today: each slot's click is wired to Active, which turns off any other active slot, lights the chosen one and tells the player controller to switch. Nothing in the component reacts to a key. On a desktop build that means moving the pointer from the target to the HUD and back for every change of grenade, so I want a second route that ends in the same place as the click.

The key route should go through Active rather than around it. Active already refuses a slot whose IsEnable is false, which is how a recharging slot is kept out of use, and it is the step that lights the slot and informs the player controller. If I lit slots directly from the key handling, I would have two versions of those rules to keep in step. So a slot key simply calls Active with its index, and the comment beside the IsEnable check needs to mention key presses as well as clicks.

The keys belong in public fields on the component, beside the other scene settings, and they start out unset. slotKeys is an empty array and both nextKey and previousKey are KeyCode.None. Hard-coding the number keys would be shorter, but it would give every existing scene new controls and might collide with keys that are probably read elsewhere. With unset fields, a scene that does nothing gets nothing new.

I also want unset keys never to reach the Input class. IsKeyPressed compares against KeyCode.None first and only then calls Input.GetKeyDown. That makes the unset state an explicit rule instead of something that rests on how Unity treats None, and it keeps a project that has switched the old input API off from failing every frame because of fields nobody filled in. Such a project still could not use the shortcuts, which is acceptable for an optional setting.

Next and previous need a starting point. Scanning for the slot whose IsActive is true is tempting, but it is fragile right after a throw: PlayerController calls PlayRecuperateEffect on the used position with the grenade's delay, and whether that slot still counts as active while it recharges is up to the slot class. Remembering the index in lastSlot when Active succeeds avoids the question. It is written only after the chosen slot is lit, so a refused choice does not move the position.

Take three slots, with slot 0 just thrown and recharging while slots 1 and 2 are ready. Today neither a next nor a previous key does anything, and the player has to click. With the new code lastSlot is 0, so next tries slot 1 first and activates it. Previous computes minus one, which the double remainder turns into 2, so slot 2 is activated. If slot 1 were recharging as well, next would pass over it and settle on slot 2.

The state before any choice needs care. With lastSlot at -1, next starts from -1 and reaches slot 0 on its first step, which is right. Previous from -1 would land on -2, which wraps to 1 in a row of three and skips the last slot. ActiveNeighbour therefore starts from 0 when the direction is backwards and nothing has been chosen, so the first candidate is slot 2.

The search runs a full circle, including the slot it began from. That matters when only the last used grenade is ready again: pressing next then selects it instead of doing nothing. If that slot is still lit and no other is ready, it is chosen again, exactly as a click on it would do. If every slot is recharging, the loop ends without calling Active at all. Slots beyond the number of items are disabled by SetItemList, so they are passed over in the same way.

SetItemList and Reset both begin a new round of recharging, so both put lastSlot back to -1; GamePlayManager calls Reset, and the first next press after that should behave as it does on a fresh start. In Update, the direct keys are bounded by both slotKeys and itemSlots, so surplus keys have no effect. A direct key that is pressed ends the frame's handling, so it wins over next or previous. One thing still to check is whether a pause screen blocks clicks on the HUD, because key presses would not be blocked by a panel drawn over it.

Tests should use three slots and pin down the choice of neighbour: forwards and backwards from the start state, wrapping at both ends, skipping a recharging slot, and staying put when none is ready. They should also confirm that a refused slot leaves the position alone, and that Reset makes next begin at slot 0 once it is ready. Simulating the keys themselves is awkward with Input, so calling the neighbour step directly through reflection is probably the practical way in.

@@ -3,6 +3,8 @@
  * slot, then enables one slot per item, wires its click to Active and starts its recharge from the
  * item's delay. Reset repeats that setup without disabling the extra slots. Active turns off any
  * other active slot, lights the chosen one and tells the player controller to switch grenade.
+ * Optional keys do the same as a click: one key per slot, and two that step to the next or previous
+ * slot that is ready.
  */
 using UnityEngine;
 
@@ -12,7 +14,17 @@
 
     public BaseGrenade[] items;
 
+    // Optional keyboard control. Entry i of slotKeys picks slot i. Keys left at None do nothing.
+    public KeyCode[] slotKeys = new KeyCode[0];
+
+    public KeyCode nextKey = KeyCode.None;
+
+    public KeyCode previousKey = KeyCode.None;
+
     private PlayerController playerController;
+
+    // The slot chosen last, or -1 if none has been chosen since the items were set or reset.
+    private int lastSlot = -1;
 
 
     private void Start()
@@ -24,8 +36,53 @@
         playerController = Finder.Instance.playerController;
     }
 
+    private void Update()
+    {
+        for (int i = 0; i < slotKeys.Length && i < itemSlots.Length; i++)
+        {
+            if (IsKeyPressed(slotKeys[i]))
+            {
+                Active(i);
+                return;
+            }
+        }
+
+        if (IsKeyPressed(nextKey))
+        {
+            ActiveNeighbour(1);
+        }
+        else if (IsKeyPressed(previousKey))
+        {
+            ActiveNeighbour(-1);
+        }
+    }
+
+    private bool IsKeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    // Activates the nearest enabled slot in the given direction (1 or -1), wrapping at the ends.
+    private void ActiveNeighbour(int direction)
+    {
+        int count = itemSlots.Length;
+        // With nothing chosen yet, stepping back must reach the last slot first.
+        int start = lastSlot < 0 && direction < 0 ? 0 : lastSlot;
+        // The full circle ends on the starting slot, which may be the only one that is ready.
+        for (int i = 1; i <= count; i++)
+        {
+            int slot = ((start + direction * i) % count + count) % count;
+            if (itemSlots[slot].IsEnable)
+            {
+                Active(slot);
+                return;
+            }
+        }
+    }
+
     public void SetItemList(BaseGrenade[] items)
     {
+        lastSlot = -1;
         // Slots beyond the number of items stay disabled, with their default icon.
         for (int i = 0; i < itemSlots.Length; i++)
         {
@@ -47,6 +104,7 @@
 
     public void Reset()
     {
+        lastSlot = -1;
         if (items == null || items.Length == 0)
         {
             return;
@@ -67,7 +125,7 @@
             return;
         }
 
-        // A slot that is still recharging is disabled, so clicks on it are ignored.
+        // A slot that is still recharging is disabled, so clicks and key presses for it are ignored.
         if (!itemSlots[slot].IsEnable)
         {
             return;
@@ -82,6 +140,7 @@
         }
 
         itemSlots[slot].Active();
+        lastSlot = slot;
 
         if (playerController != null)
         {
